Callers that read commodity costs can choose which rows they get, but not the order they arrive in or how many come back. Code that wants only the few highest or most recent entries has to fetch the full list, with an entity built for every matching row, then sort and trim it by hand. Let callers ask for the result in a given column order, ascending or descending, and optionally only the first so many entries of it. A negative number of entries should be refused as an invalid argument. Existing calls must keep returning exactly what they return now.

FillCollection takes a WHERE fragment and optional parameters, hands both to FillDataTable, and then walks subDataTable.Rows from first to last. Every row becomes a COMMODITYCOST built with this instance as outer, and every one of them is added to the list. The only thing a caller controls is which rows match. The order is whatever the table holds, and the length is always the full row count.

That is awkward for a cost type, where a natural question is which entries come first by some column. Suppose three rows match and one numeric column holds 5, 9 and 7 in table order. The present loop gives a list of three entities in the order 5, 9, 7. A caller who wants the two largest has to sort the list and throw one entity away after it has already been constructed.

I want the method to answer that question itself, so I add an overload with a sortString and a maxCount. With a sort on that column descending and a limit of 2, the same three rows give two entities, 9 then 7, and the row with 5 never becomes an entity. With no sort and a limit of 2, the result is 5 and 9, the first two as the query delivers them.

I prefer an overload to extra optional parameters on the existing method. Optional parameters would keep source calls compiling, but they would change the method's signature, and an already built assembly calling the two-parameter form would no longer find it. With a separate overload whose sortString is required, calls with one or two arguments can only bind to the old form. That form now forwards with null for both new arguments, so there is still a single loop to maintain.

The other obvious route is to push the order and the limit into the SQL by extending the WHERE fragment. I avoid it because FillDataTable builds the statement, and whether anything may safely follow the fragment would have to be checked there. A row limit is also written differently from one database to another. DataTable.Select already accepts a sort string of column names with ASC or DESC, so ordering the rows in memory needs nothing from the base type, and the sort text stays out of the SQL.

The cost of that choice is that the limit saves entities, not reading. FillDataTable still loads every matching row before anything is cut. I think that is acceptable for a small option, but it should be said in the parameter's documentation so that nobody takes maxCount for a way to tame a huge query. In-memory ordering also follows the DataTable's comparison rules, so text may sort slightly differently from the way the database would sort it.

For the unsorted case I keep iterating subDataTable.Rows itself and do not send it through Select with an empty sort. Select returns only current rows and goes through its own selection step, and I have no reason to put the existing path through that. Holding the source in an IEnumerable variable lets one loop serve both cases, because the foreach already declares its variable as DataRow and the cast happens there.

The limit is a nullable int so that no limit and a limit of zero stay distinct. Null means everything, and 0 means an empty list, which a caller computing the number would expect. Treating 0 as unlimited would turn such a computed value into the largest possible result. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before the query runs. A limit above the row count simply returns all rows, since the loop ends by itself. The check compares collection.Count with the limit before each entity is built, so no surplus entity is created.

A null or empty sortString means the query's order. A sort that names a column the table lacks makes Select throw, and I let that through, because falling back silently to another order would give a wrong first few entries without any sign of it. The existing form always passes null, so none of this can affect it.

Some comments need to follow. The summary at the top of the file should mention the order and limit, and the constructor remark that its overload is used for each row FillCollection reads stops being true once a limit can skip rows, so it should speak of rows returned. The remark that the list mirrors the query's order needs the sorted case too. The program also creates this class from a transaction in CHECKCOMMODITY, and that constructor keeps its signature and behaviour.

A test should pin the 5, 9, 7 example in four forms: the old call giving all three in table order, a descending sort with no limit giving 9, 7, 5, the same sort limited to 2 giving 9, 7, and a limit of 2 without a sort giving 5, 9. Beyond that, a limit of 0 should give an empty list and not null, a limit of 10 should give three entities, and -1 should throw with maxCount as the parameter name.

@@ -1,8 +1,11 @@
 /*
  * Business-layer COMMODITYCOST, built on the References type of the same name, adds no fields. Its
  * constructors forward straight to the base. FillCollection maps the rows of the inherited
- * FillDataTable to a list of entities, passing this instance to each as outer.
+ * FillDataTable to a list of entities, passing this instance to each as outer. An overload also
+ * takes a sort order and a maximum count, both applied to the rows after they have been read.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -51,7 +54,7 @@
         { }
 
         /// <summary>
-        /// This is the overload FillCollection uses for each row it reads.
+        /// This is the overload FillCollection uses for each row it returns.
         /// </summary>
         public COMMODITYCOST(DataRow dataRow, IBusinessModel outer)
             : base(dataRow, outer)
@@ -72,6 +75,34 @@
         /// <returns></returns>
         public List<COMMODITYCOST> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            // No sort and no limit: every row, in the query's order.
+            return this.FillCollection(whereSQLString, Parameters, null, null);
+        }
+
+        /// <summary>
+        /// 裹入 COMMODITYCOST 集合, in a chosen order and optionally only its first entries.
+        /// </summary>
+        /// <param name="whereSQLString"></param>
+        /// <param name="Parameters"></param>
+        /// <param name="sortString">
+        /// Column names, each optionally followed by ASC or DESC and separated by commas. Null or
+        /// empty keeps the query's order.
+        /// </param>
+        /// <param name="maxCount">
+        /// The most entities to return, counted after sorting; null returns all of them. All
+        /// matching rows are still read from the database.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative.</exception>
+        public List<COMMODITYCOST> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            string sortString, int? maxCount = null)
+        {
+            // Refuse a meaningless limit before the query is run.
+            if (maxCount.HasValue && maxCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             // 初始化 COMMODITYCOST 集合
             List<COMMODITYCOST> collection = new List<COMMODITYCOST>();
 
@@ -79,17 +110,30 @@
             // FillDataTable.
             DataTable subDataTable = this.FillDataTable(whereSQLString, Parameters);
 
-            foreach (DataRow dr in subDataTable.Rows)
+            // The sort works on the rows already read; it never becomes part of the SQL text.
+            IEnumerable rows = subDataTable.Rows;
+            if (!string.IsNullOrEmpty(sortString))
             {
-                // One entity per row, created in the table's row order, so the list mirrors the
-                // query's order.
+                rows = subDataTable.Select(string.Empty, sortString);
+            }
+
+            foreach (DataRow dr in rows)
+            {
+                // Stop before building an entity the caller did not ask for.
+                if (maxCount.HasValue && collection.Count >= maxCount.Value)
+                {
+                    break;
+                }
+
+                // One entity per row, so the list mirrors the query's order, or the order given by
+                // sortString.
                 using (COMMODITYCOST entity = new COMMODITYCOST(dr, this))
                 {
                     collection.Add(entity);
                 }
             }
 
-            // With zero matching rows the list is empty, never null.
+            // With zero matching rows, or a maxCount of 0, the list is empty, never null.
             return collection;
         }
 
